The multi-row split dialog test only checks that 3 rows are built and that 30 is refused. Nothing pins down that the stated limit of 10 is itself accepted, or that the dialog recovers after a refusal. Both edges of that limit should be covered.

Today the dialog test builds a `SepararMultiForm` from the first item and attaches a `SepararMultiPresenter` wired to the fake error view. It types "3" into `textBoxNumRenglones` and sees 3 quantity rows. Then it types "30", sees the rows cleared, and sees exactly one message, "No se puede separar en más de 10 renglones". The message says "more than 10", so 10 should be allowed. No test checks that, and an off-by-one in the presenter (for example `>=` instead of `>`) would pass unnoticed. The test also stops right after the refusal. It never shows that a valid count typed afterwards rebuilds the grid, so a dialog stuck in its cleared state would also go unnoticed.

I want two additions. First, the existing test continues after the "30" refusal: it types "3" again, expects 3 rows back, and expects the message list to still hold a single entry. Second, I add a small `Theory` that opens a fresh dialog and types a count within the limit. It uses "2" as an ordinary case and "10" as the boundary, and it checks the row count and that no message was raised. A theory fits better than stretching the existing fact, because the existing fact already asserts `Mensajes.Single()`. Mixing more refusals into it would muddy what each assertion guards. xUnit also builds a new `PartidasViewTests` per case, so every case gets its own `Aplicacion` and an empty error list. The split test already relies on that list starting empty.

The setup in the theory mirrors the existing dialog test: `getPartidasFromModel().First()`, the cast of `getSepararMultiView`, and a presenter attached by hand. That repetition keeps each test readable on its own. I don't add a case for 11, since that would only restate the refusal the "30" case already covers.

Expected behaviour: with "10" the presenter should build 10 quantity rows and log nothing. With "2" it should build 2 rows. After "30" then "3", the grid should go from 0 rows back to 3, and `errores.Mensajes` should still count one.

@@ -209,6 +209,24 @@
             renglones.Text = "30";
             Assert.Empty(cantidades.Rows);
             Assert.Equal("No se puede separar en más de 10 renglones", errores.Mensajes.Single());
+            // A valid count typed after the refusal rebuilds the rows without a further message.
+            renglones.Text = "3";
+            Assert.Equal(3, cantidades.Rows.Count);
+            Assert.Single(errores.Mensajes);
+        }
+
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("10", 10)]
+        public void ElDialogoAceptaHastaDiezRenglones(string texto, int filas)
+        {
+            // 10 is the limit itself, so it is accepted like any smaller count.
+            var partida = view.getPartidasFromModel().First();
+            var dialogo = (SepararMultiForm)view.getSepararMultiView(partida);
+            new SepararMultiPresenter(errores, dialogo);
+            Usuario.Control<TextBox>(dialogo, "textBoxNumRenglones").Text = texto;
+            Assert.Equal(filas, Usuario.Control<DataGridView>(dialogo, "dataGridViewCantidades").Rows.Count);
+            Assert.Empty(errores.Mensajes);
         }
     }
 }
